The Section A and Section B layout handlers each spell out the same panel stacking and container height twice, once for expanded and once for collapsed. The four mode radio handlers each repeat the same run of manual-mode updates. A new section panel, a different gap or another manual-mode input therefore has to be entered identically in four places, and a missed copy shows up only in one state of the form. Each of these shared rules should be stated once. Positions, heights, enabled states and existing handler names must stay as they are today.

ApplyKvhLayout and ApplyKvwLayout both branch on an expand check box, and each branch carries its own full copy of the layout. That makes four copies of the chain that places SectionCPanel through SectionHPanel and then BottomPanel, and four copies of the OptionsContainer height formula. Comparing them term by term, I find no difference: every gap is 5 + 2, and every container height is a scaled 710 plus the A, G and B panel heights plus 5.

What really differs between the branches is small. In ApplyKvhLayout it is the height of SectionBPanel, a scaled 204 against a scaled 19, and whether the Section A labels and the OptionA and OptionB boxes may be enabled at all. In ApplyKvwLayout it is a scaled 137 against a scaled 19 for SectionAPanel, plus a similar question for the Section C labels and the OptionC to OptionE boxes, and the Section D, E and F labels, which only the collapsed branch sets. Everything else is repetition that hides those few facts.

The mode handlers have the same trouble. For ModeARadio, ModeBRadio, ModeCRadio and ModeDRadio, the handler sets SecondOptionCheck and ThirdOptionCheck, then calls UpdateKsnAndRefresh, sets eight controls from ManualModeRadio.Checked, and finishes with UpdateKzhDependents. Only the opening lines vary, since mode C disables and unchecks the two options while the other three enable them. The ten statements after that are the same in all four.

The risk is drift. If someone adds a section between two others and updates only the expanded branches, the form looks right until a user collapses a section, and then the new panel sits at a stale position. If someone adds a manual-mode input to three handlers out of four, its state depends on which mode was chosen last. Neither mistake produces a compile error or an exception, so the structure ought to make it impossible.

For the layout I want one private method, StackPanelsBelowSectionB, that starts from wherever SectionBPanel currently ends, positions everything beneath it and then sets the container height. Section B is the right starting point because both handlers share the chain from there on. ApplyKvwLayout still has to place SectionBPanel itself first, with its own gap of 5 + 7, so that line stays in the handler, ahead of the call.

I considered walking an array of panels in a loop, which would be shorter still. I prefer to keep the explicit assignments: each Top reads the Top and Height of the panel above it, the order matters, and written out it can be checked at a glance. With only one copy left, the loop would save little and would hide the order in an initialiser.

With the stacking out of the way, the two branches of ApplyKvhLayout collapse into a single path. I read the expand box once into a local, pick 204 or 19 before scaling, call the stacking method, and set each control to expanded combined with the negated exclude box. When expanded is true, that reduces to the present expanded assignment; when it is false, the result is false whatever the exclude box says, which is what the collapsed branch writes today.

ApplyKvwLayout needs more care because its branches are not symmetrical. Collapsing disables the labels for Sections D, E and F, while expanding leaves those labels untouched. Turning them into expanded && something would be a behaviour change, since expanding would then start writing to them. So they go into a separate block that runs only when the section is collapsed, with a comment saying that the asymmetry is intended.

That block runs after the option boxes are set, whereas at present the Section D and E labels are disabled just before them and the Section F labels just after. Nothing in the handler reads those labels in between, and the state it leaves is the same. The only way to notice would be an EnabledChanged subscriber on one of the boxes that inspects a label, which is probably not there but is worth a quick check.

Some numbers confirm the layout. Take a scale where ScaleForDpi returns its input, SectionBPanel at Top 100, SectionAPanel at height 19 and SectionGPanel at height 50. Expanded, the present code gives SectionBPanel a height of 204, SectionCPanel a Top of 100 + 204 + 7 = 311, and the container 710 + 19 + 50 + 204 + 5 = 988. Collapsed, it gives 19, 126 and 803. The rewritten handler chooses the same 204 or 19 and feeds it through the same sums, so all six values come out unchanged. For Section A collapsed at Top 10, SectionBPanel still lands at 10 + 19 + 12 = 41 before the rest is stacked.

For the modes, a second private method, RefreshManualModeInputs, takes over the shared tail. The order inside it matters and I keep it exactly: UpdateKsnAndRefresh first, the eight controls next, UpdateKzhDependents last. The last call has to come after the handler has set SecondOptionCheck, which holds because every handler sets its options before calling the shared method. Suppose ModeCRadio is checked while ManualModeRadio is not: today both options end up disabled and unchecked and LimitUpDown is disabled, and the same statements run in the same sequence afterwards.

I could go further and fold the four handlers into one that inspects all the radios. I leave them separate because each acts only when its own radio is checked, so the call for a radio losing its check does nothing, and because their names are probably wired up elsewhere in the form. The other parts of the class also call UpdateKzhDependents with two nulls, and that method is not touched.

One thing I deliberately leave alone is that the gaps are raw pixels while the section heights are scaled. On a high-DPI display that probably makes the spacing look tight, but changing it would move every panel, and this work promises identical positions. The existing remark about it moves along with the stacking code, and with a single copy it becomes an easy follow-up. The comments on ApplyKvhLayout and on the mode C handler also need adjusting, since the ordering constraint and the final dependent call no longer sit directly in those methods.

A test should construct the form and, for both states of each expand box, record the Top of every panel from SectionBPanel to BottomPanel and the container height, and compare them with the sums above. It should run each state with the exclude boxes on and off, and confirm that expanding Section A does not alter the Section D, E and F labels. For the modes, it should select each of the four with ManualModeRadio on and off and check the eight inputs together with SecondOptionCheck and ThirdOptionCheck.

@@ -246,15 +246,32 @@
 SyncKukWithKuj(null, null);
 }
 /// <summary>
-/// Section B is expanded or collapsed, and every panel below it is restacked 7 pixels (5 + 2)
-/// beneath the bottom of the one above. Each Top uses the previous panel's Top and Height, so the
-/// lines must stay in this order. Example: SectionB Top 100 and Height 204 give SectionC Top 311.
+/// Section B is expanded to a scaled 204 or collapsed to a scaled 19, and every panel below it is
+/// restacked by StackPanelsBelowSectionB, which reads the new height, so the height is set first.
 /// </summary>
 private void ApplyKvhLayout(object @as, EventArgs by)
 {
-if (SectionBExpandCheck.Checked)
-{
-SectionBPanel.Height = AppUtilities.ScaleForDpi(204, this);
+bool expanded = SectionBExpandCheck.Checked;
+SectionBPanel.Height = AppUtilities.ScaleForDpi(expanded ? 204 : 19, this);
+StackPanelsBelowSectionB();
+// Each side's Section A label and its OptionA and OptionB boxes are enabled only while Section B is
+// expanded and that side's exclude box is unchecked.
+LeftSectionALabel.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightSectionALabel.Enabled = expanded && !RightExcludeCheck.Checked;
+LeftOptionACheck.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightOptionACheck.Enabled = expanded && !RightExcludeCheck.Checked;
+LeftOptionBCheck.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightOptionBCheck.Enabled = expanded && !RightExcludeCheck.Checked;
+// Reapplies the mode selection after the layout and enabled states have changed.
+ApplyModeSelection();
+}
+/// <summary>
+/// Restacks every panel below Section B 7 pixels (5 + 2) beneath the bottom of the one above, then
+/// resizes the container. Each Top uses the previous panel's Top and Height, so the lines must stay
+/// in this order. Example: SectionB Top 100 and Height 204 give SectionC Top 311.
+/// </summary>
+private void StackPanelsBelowSectionB()
+{
 // The 7-pixel gap is added without ScaleForDpi, while the section heights are scaled.
 SectionCPanel.Top = SectionBPanel.Top + SectionBPanel.Height + 5 + 2;
 SectionDPanel.Top = SectionCPanel.Top + SectionCPanel.Height + 5 + 2;
@@ -266,37 +283,6 @@
 // The container height adds only the A, G and B panel heights to a scaled base of 710 plus 5; the
 // other sections count only through that base.
 OptionsContainer.Height = AppUtilities.ScaleForDpi(710, this) + SectionAPanel.Height + SectionGPanel.Height + SectionBPanel.Height + 5;
-// When expanded, each side's Section A label and its OptionA and OptionB boxes are enabled unless
-// that side's exclude box is checked.
-LeftSectionALabel.Enabled = !LeftExcludeCheck.Checked;
-RightSectionALabel.Enabled = !RightExcludeCheck.Checked;
-LeftOptionACheck.Enabled = !LeftExcludeCheck.Checked;
-RightOptionACheck.Enabled = !RightExcludeCheck.Checked;
-LeftOptionBCheck.Enabled = !LeftExcludeCheck.Checked;
-RightOptionBCheck.Enabled = !RightExcludeCheck.Checked;
-}
-else
-{
-SectionBPanel.Height = AppUtilities.ScaleForDpi(19, this);
-SectionCPanel.Top = SectionBPanel.Top + SectionBPanel.Height + 5 + 2;
-SectionDPanel.Top = SectionCPanel.Top + SectionCPanel.Height + 5 + 2;
-SectionEPanel.Top = SectionDPanel.Top + SectionDPanel.Height + 5 + 2;
-SectionFPanel.Top = SectionEPanel.Top + SectionEPanel.Height + 5 + 2;
-SectionGPanel.Top = SectionFPanel.Top + SectionFPanel.Height + 5 + 2;
-SectionHPanel.Top = SectionGPanel.Top + SectionGPanel.Height + 5 + 2;
-BottomPanel.Top = SectionHPanel.Top + SectionHPanel.Height + 5 + 2;
-OptionsContainer.Height = AppUtilities.ScaleForDpi(710, this) + SectionAPanel.Height + SectionGPanel.Height + SectionBPanel.Height + 5;
-// When collapsed, the Section A labels and both sides' OptionA and OptionB boxes are disabled
-// whatever the exclude boxes say.
-LeftSectionALabel.Enabled = false;
-RightSectionALabel.Enabled = false;
-LeftOptionACheck.Enabled = false;
-RightOptionACheck.Enabled = false;
-LeftOptionBCheck.Enabled = false;
-RightOptionBCheck.Enabled = false;
-}
-// Reapplies the mode selection after the layout and enabled states have changed.
-ApplyModeSelection();
 }
 /// <summary>
 /// The four items follow GroupTwoCheck, then the two Sync calls re-evaluate their dependents from
@@ -328,56 +314,29 @@
 /// </summary>
 private void ApplyKvwLayout(object @as, EventArgs by)
 {
-if (SectionAExpandCheck.Checked)
-{
-SectionAPanel.Height = AppUtilities.ScaleForDpi(137, this);
+bool expanded = SectionAExpandCheck.Checked;
+SectionAPanel.Height = AppUtilities.ScaleForDpi(expanded ? 137 : 19, this);
 // Below Section A the gap is 12 (5 + 7); every later gap is 7.
 SectionBPanel.Top = SectionAPanel.Top + SectionAPanel.Height + 5 + 7;
-SectionCPanel.Top = SectionBPanel.Top + SectionBPanel.Height + 5 + 2;
-SectionDPanel.Top = SectionCPanel.Top + SectionCPanel.Height + 5 + 2;
-SectionEPanel.Top = SectionDPanel.Top + SectionDPanel.Height + 5 + 2;
-SectionFPanel.Top = SectionEPanel.Top + SectionEPanel.Height + 5 + 2;
-SectionGPanel.Top = SectionFPanel.Top + SectionFPanel.Height + 5 + 2;
-SectionHPanel.Top = SectionGPanel.Top + SectionGPanel.Height + 5 + 2;
-BottomPanel.Top = SectionHPanel.Top + SectionHPanel.Height + 5 + 2;
-OptionsContainer.Height = AppUtilities.ScaleForDpi(710, this) + SectionAPanel.Height + SectionGPanel.Height + SectionBPanel.Height + 5;
-// When expanded, the Section C labels and the OptionC, OptionD and OptionE boxes follow each
-// side's exclude box; the Section D, E and F labels are left unchanged here.
-LeftSectionCLabel.Enabled = !LeftExcludeCheck.Checked;
-RightSectionCLabel.Enabled = !RightExcludeCheck.Checked;
-LeftOptionCCheck.Enabled = !LeftExcludeCheck.Checked;
-RightOptionCCheck.Enabled = !RightExcludeCheck.Checked;
-LeftOptionDCheck.Enabled = !LeftExcludeCheck.Checked;
-RightOptionDCheck.Enabled = !RightExcludeCheck.Checked;
-LeftOptionECheck.Enabled = !LeftExcludeCheck.Checked;
-RightOptionECheck.Enabled = !RightExcludeCheck.Checked;
-}
-else
-{
-SectionAPanel.Height = AppUtilities.ScaleForDpi(19, this);
-SectionBPanel.Top = SectionAPanel.Top + SectionAPanel.Height + 5 + 7;
-SectionCPanel.Top = SectionBPanel.Top + SectionBPanel.Height + 5 + 2;
-SectionDPanel.Top = SectionCPanel.Top + SectionCPanel.Height + 5 + 2;
-SectionEPanel.Top = SectionDPanel.Top + SectionDPanel.Height + 5 + 2;
-SectionFPanel.Top = SectionEPanel.Top + SectionEPanel.Height + 5 + 2;
-SectionGPanel.Top = SectionFPanel.Top + SectionFPanel.Height + 5 + 2;
-SectionHPanel.Top = SectionGPanel.Top + SectionGPanel.Height + 5 + 2;
-BottomPanel.Top = SectionHPanel.Top + SectionHPanel.Height + 5 + 2;
-OptionsContainer.Height = AppUtilities.ScaleForDpi(710, this) + SectionAPanel.Height + SectionGPanel.Height + SectionBPanel.Height + 5;
-// When collapsed, the labels for Sections C to F and both sides' OptionC to OptionE boxes are all
-// disabled.
-LeftSectionCLabel.Enabled = false;
-RightSectionCLabel.Enabled = false;
+StackPanelsBelowSectionB();
+// The Section C labels and the OptionC, OptionD and OptionE boxes are enabled only while Section A
+// is expanded and that side's exclude box is unchecked.
+LeftSectionCLabel.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightSectionCLabel.Enabled = expanded && !RightExcludeCheck.Checked;
+LeftOptionCCheck.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightOptionCCheck.Enabled = expanded && !RightExcludeCheck.Checked;
+LeftOptionDCheck.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightOptionDCheck.Enabled = expanded && !RightExcludeCheck.Checked;
+LeftOptionECheck.Enabled = expanded && !LeftExcludeCheck.Checked;
+RightOptionECheck.Enabled = expanded && !RightExcludeCheck.Checked;
+// Collapsing also disables the Section D, E and F labels; expanding deliberately leaves them
+// unchanged.
+if (!expanded)
+{
 LeftSectionDLabel.Enabled = false;
 RightSectionDLabel.Enabled = false;
 LeftSectionELabel.Enabled = false;
 RightSectionELabel.Enabled = false;
-LeftOptionCCheck.Enabled = false;
-RightOptionCCheck.Enabled = false;
-LeftOptionDCheck.Enabled = false;
-RightOptionDCheck.Enabled = false;
-LeftOptionECheck.Enabled = false;
-RightOptionECheck.Enabled = false;
 LeftSectionFLabel.Enabled = false;
 RightSectionFLabel.Enabled = false;
 }
@@ -410,6 +369,54 @@
 {
 SecondOptionCheck.Enabled = true;
 ThirdOptionCheck.Enabled = true;
+RefreshManualModeInputs();
+}
+}
+/// <summary>
+/// Same steps as for mode B, triggered by ModeDRadio.
+/// </summary>
+private void UpdateGroupFromKyd(object @as, EventArgs by)
+{
+if (ModeDRadio.Checked)
+{
+SecondOptionCheck.Enabled = true;
+ThirdOptionCheck.Enabled = true;
+RefreshManualModeInputs();
+}
+}
+/// <summary>
+/// Mode C disables and unchecks the second and third options, so the UpdateKzhDependents call at
+/// the end of RefreshManualModeInputs disables the SecondOption items too.
+/// </summary>
+private void UpdateGroupFromKyc(object @as, EventArgs by)
+{
+if (ModeCRadio.Checked)
+{
+SecondOptionCheck.Enabled = false;
+ThirdOptionCheck.Enabled = false;
+SecondOptionCheck.Checked = false;
+ThirdOptionCheck.Checked = false;
+RefreshManualModeInputs();
+}
+}
+/// <summary>
+/// Same steps as for modes B and D, triggered by ModeARadio.
+/// </summary>
+private void UpdateGroupFromKxz(object @as, EventArgs by)
+{
+if (ModeARadio.Checked)
+{
+SecondOptionCheck.Enabled = true;
+ThirdOptionCheck.Enabled = true;
+RefreshManualModeInputs();
+}
+}
+/// <summary>
+/// Shared last step of the four mode radio handlers. Each handler sets SecondOptionCheck and
+/// ThirdOptionCheck for its mode before calling this.
+/// </summary>
+private void RefreshManualModeInputs()
+{
 // UpdateKsnAndRefresh runs before the manual-mode inputs are updated; those inputs are enabled
 // only while ManualModeRadio is checked.
 UpdateKsnAndRefresh(null, null);
@@ -421,75 +428,8 @@
 KeyCountUpDown.Enabled = ManualModeRadio.Checked;
 FirstLimitLabel.Enabled = ManualModeRadio.Checked;
 FirstOptionCheck.Enabled = ManualModeRadio.Checked;
-// Runs last so the SecondOption items reflect SecondOptionCheck's Enabled value as just set.
+// Runs last so the SecondOption items reflect SecondOptionCheck's state as set by the handler.
 UpdateKzhDependents(null, null);
-}
-}
-/// <summary>
-/// Same steps as for mode B, triggered by ModeDRadio.
-/// </summary>
-private void UpdateGroupFromKyd(object @as, EventArgs by)
-{
-if (ModeDRadio.Checked)
-{
-SecondOptionCheck.Enabled = true;
-ThirdOptionCheck.Enabled = true;
-UpdateKsnAndRefresh(null, null);
-ManualScaleCombo.Enabled = ManualModeRadio.Checked;
-ManualUnitCombo.Enabled = ManualModeRadio.Checked;
-ThirdLimitLabel.Enabled = ManualModeRadio.Checked;
-LimitUpDown.Enabled = ManualModeRadio.Checked;
-SecondLimitLabel.Enabled = ManualModeRadio.Checked;
-KeyCountUpDown.Enabled = ManualModeRadio.Checked;
-FirstLimitLabel.Enabled = ManualModeRadio.Checked;
-FirstOptionCheck.Enabled = ManualModeRadio.Checked;
-UpdateKzhDependents(null, null);
-}
-}
-/// <summary>
-/// Mode C disables and unchecks the second and third options, so the UpdateKzhDependents call at
-/// the end disables the SecondOption items too.
-/// </summary>
-private void UpdateGroupFromKyc(object @as, EventArgs by)
-{
-if (ModeCRadio.Checked)
-{
-SecondOptionCheck.Enabled = false;
-ThirdOptionCheck.Enabled = false;
-SecondOptionCheck.Checked = false;
-ThirdOptionCheck.Checked = false;
-UpdateKsnAndRefresh(null, null);
-ManualScaleCombo.Enabled = ManualModeRadio.Checked;
-ManualUnitCombo.Enabled = ManualModeRadio.Checked;
-ThirdLimitLabel.Enabled = ManualModeRadio.Checked;
-LimitUpDown.Enabled = ManualModeRadio.Checked;
-SecondLimitLabel.Enabled = ManualModeRadio.Checked;
-KeyCountUpDown.Enabled = ManualModeRadio.Checked;
-FirstLimitLabel.Enabled = ManualModeRadio.Checked;
-FirstOptionCheck.Enabled = ManualModeRadio.Checked;
-UpdateKzhDependents(null, null);
-}
-}
-/// <summary>
-/// Same steps as for modes B and D, triggered by ModeARadio.
-/// </summary>
-private void UpdateGroupFromKxz(object @as, EventArgs by)
-{
-if (ModeARadio.Checked)
-{
-SecondOptionCheck.Enabled = true;
-ThirdOptionCheck.Enabled = true;
-UpdateKsnAndRefresh(null, null);
-ManualScaleCombo.Enabled = ManualModeRadio.Checked;
-ManualUnitCombo.Enabled = ManualModeRadio.Checked;
-ThirdLimitLabel.Enabled = ManualModeRadio.Checked;
-LimitUpDown.Enabled = ManualModeRadio.Checked;
-SecondLimitLabel.Enabled = ManualModeRadio.Checked;
-KeyCountUpDown.Enabled = ManualModeRadio.Checked;
-FirstLimitLabel.Enabled = ManualModeRadio.Checked;
-FirstOptionCheck.Enabled = ManualModeRadio.Checked;
-UpdateKzhDependents(null, null);
-}
 }
 /// <summary>
 /// The two items follow ExtraGroupCheck.
